The segment C record carries every amount that separates a gross payment from what the beneficiary receives, but it can't say what they add up to. Anyone who needs that figure has to pick the amounts by hand and know which ones reduce the payment. The INSS is easy to miss because it sits after the account columns, far from the rest.

The record should give the total of its deductions, the net value for a given gross value, and whether it carries any amount at all. The written and read layout must stay exactly as it is.

The record is a plain set of public fields with a layout attached. Each amount is a fifteen-character column that goes through TwoDecimalsConverter and is padded with zeros, and nothing in the class relates one amount to another. That is enough to write a line, but not to answer the question the amounts exist for: how much of the gross payment is left once they are applied.

The awkward part is how the amounts are spread out. ValorDeOutrosAcrescimos comes straight after ValorDeOutrasDeducoes with identical attributes, so only the name says that one raises the payment and the other lowers it. ValorDoInss comes later, after a filler that follows the beneficiary account. Someone summing the amounts from the top of the layout can easily stop before reaching it, and the result still looks reasonable.

The signs need settling first. The name ValorDeOutrasDeducoes, "other deductions", implies that the amounts before it are deductions too, so IR, ISS and IOF belong on that side. ValorDeOutrosAcrescimos is the only addition. For ValorDoInss I infer from the nature of the amount that it is probably withheld like the taxes, and I count it as a deduction. That is the one sign worth confirming against the bank's layout manual, since the field name alone does not state it.

An example shows the difference. Take a gross value of 1000.00 with ValorDeIr 15.00, ValorDeIss 50.00, ValorDeIof zero, ValorDeOutrasDeducoes 10.00, ValorDeOutrosAcrescimos 5.00 and ValorDoInss 110.00. Today the record offers six separate numbers, and a hand-made sum that overlooks the INSS gives 930.00. With the new methods, CalcularTotalDeDeducoes returns 185.00 and CalcularValorLiquido(1000.00m) returns 820.00.

Whether the record carries anything needs its own answer and can't be derived from the net value. With ValorDeOutrasDeducoes and ValorDeOutrosAcrescimos both at 5.00 and everything else at zero, a gross of 200.00 gives a net of 200.00, the same as an empty segment. Comparing gross with net would call that segment empty and lose two amounts. PossuiValores therefore looks at each of the six amounts and returns true here, and it returns false only when all six are zero.

I make these methods and not stored fields because of how the class is used. FileHelpers maps instance fields to columns in declaration order, so a stored total would become a new column and lengthen the record. An auto-implemented property carries a backing field and could run into the same trouble. A method that only reads the existing fields has no storage, so the layout can't move, and I say so in the header comment because the next person to extend the class will face the same choice.

The gross value has to come in as a parameter, because the segment has no column for it. It probably sits in another segment of the same payment, but tying this class to that one would couple two record layouts for the sake of one number. A decimal argument leaves the caller free to take it from wherever the payment is held. The same type is registered for both the remittance and the return file, so the calculation works equally on a record being filled in and on one that has been read back.

I leave two behaviours plain instead of guarding them. If the deductions exceed the gross value plus the additions, CalcularValorLiquido returns a negative number; throwing would turn a simple calculation into a validation rule, and the caller is better placed to decide what such a payment means. I also don't round. The fields are decimal, so sums are exact, but an amount filled in with more than two decimal places could differ by a fraction of a cent from what the converter writes. How the converter treats the extra digits still has to be checked, so I document the lack of rounding and don't imitate a rule I would be guessing at. For the same reason, PossuiValores treats 0.004 as an amount even though its column probably ends up as zeros.

The convention that every amount is filled in as a positive number matters more once there is arithmetic on top of it. A deduction entered as a negative would be subtracted and so raise the net value. Callers probably fill in positives already, since a minus sign makes little sense in a zero-padded column, but I write the rule on the class and mark the sign at ValorDeIr, ValorDeOutrosAcrescimos and ValorDoInss, where someone filling in the record will look.

Nothing changes for existing callers. The attributes, widths, field types and field order stay as they are, no constructor is introduced, and both places that refer to the class by type go on getting the same layout. The new methods have no effect until someone calls them.

Tests should pin the first example with all its values, because it fails if the INSS is dropped or the addition gets the wrong sign. They should also cover a fresh record, where the net equals the gross and PossuiValores is false, and the cancelling pair above, where the net equals the gross but PossuiValores is true. Setting each of the six amounts alone and expecting true guards against a forgotten term. Finally, a test that writes a filled record through the engine and checks its length and the position of ValorDoInss would confirm that the methods stay out of the layout.

@@ -3,13 +3,18 @@
  * in declaration order, is a fixed-width column. After the shared five-column prefix, with the
  * segment letter preset to C, it carries five amounts, the beneficiary branch and account, an INSS
  * amount and trailing fillers. Any change to a width or to the field order moves all later
- * columns.
+ * columns. The methods after the last column only read the fields. They are methods, not stored
+ * values, because any new instance field would become one more column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BnpParibas.Cnab240.Remessa.Lote1
 {
+    /// <summary>
+    /// Carries the amounts that lead from the gross value of a payment to its net value. Every
+    /// amount is filled in as a positive number; its column says if it is deducted or added.
+    /// </summary>
     [FixedLengthRecord()]
     public class Bnp240SegmentoC
     {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// An amount goes through TwoDecimalsConverter and is then left-padded with zeros to
-        /// fifteen characters.
+        /// fifteen characters. This amount and the ones after it, up to ValorDeOutrasDeducoes, are
+        /// deducted from the gross value.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -58,6 +64,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeOutrasDeducoes;
 
+        /// <summary>
+        /// The only amount of this record that is added to the gross value.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -86,6 +95,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Filler3;
 
+        /// <summary>
+        /// Deducted from the gross value, although it sits apart from the other deductions.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -102,5 +114,44 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public int Filler5;
+
+        /// <summary>
+        /// Sums the five amounts that reduce the payment, including the INSS.
+        /// </summary>
+        public decimal CalcularTotalDeDeducoes()
+        {
+            return ValorDeIr
+                + ValorDeIss
+                + ValorDeIof
+                + ValorDeOutrasDeducoes
+                + ValorDoInss;
+        }
+
+        /// <summary>
+        /// Takes the deductions from a gross value and adds ValorDeOutrosAcrescimos. The result is
+        /// not rounded, and it is negative when the deductions exceed the gross value plus the
+        /// additions.
+        /// </summary>
+        /// <param name="valorBruto">
+        /// The gross value of the payment, for which this record has no column.
+        /// </param>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            return valorBruto - CalcularTotalDeDeducoes() + ValorDeOutrosAcrescimos;
+        }
+
+        /// <summary>
+        /// Tells whether any of the six amounts is filled in. Each one is checked by itself, since
+        /// a deduction and an addition of the same size cancel out in the net value.
+        /// </summary>
+        public bool PossuiValores()
+        {
+            return ValorDeIr != 0m
+                || ValorDeIss != 0m
+                || ValorDeIof != 0m
+                || ValorDeOutrasDeducoes != 0m
+                || ValorDeOutrosAcrescimos != 0m
+                || ValorDoInss != 0m;
+        }
     }
 }
